Once registration has run, other parts of the mod can only look at a flat list of Unity object names. They cannot ask whether a piece, say "dtp_piece_pump", made it in, what prefab name it ended up under, or why it is absent. When the count check falls short, the log gives the number but does not say which piece is missing or what happened to it.

Registration should keep an outcome for every piece key: registered, missing from the bundle, rejected by KyItems with its reason, or failed with an error. Other code should be able to query that outcome by key. When fewer pieces than expected are registered, the log should name each piece that did not make it and give its outcome.

Today `RegisterAll` calls `Register` once for each of six asset paths. Each call pairs the path with a stable key such as "dtp_piece_pump". `Register` can end in four ways. The bundle may not contain the prefab, which is logged as "Missing in bundle: ..." and returned. KyItems may reject the contribution, which is logged as a warning with `result.Reason` and returned. An exception may be caught and logged. Or the piece is accepted and its `prefab.name` goes into `Registered`. Only that last outcome leaves anything behind that other code can read, and it is stored under the Unity object name, as the comment above `Registered.Add` says, not under the key.

So code elsewhere in the mod has only a list of names. The unlock logic uses `Registered` to test whether a prefab name is one of ours and to walk our pieces, and that works. Nothing, however, can ask "is the pump available, and if not, why not" in terms of the key the mod itself uses. The missing-in-bundle, rejected and failed outcomes disappear into the log. The count check after registration also reports only a number, for example 5 against 6. To find out which piece is missing, someone has to search the log for one of three different messages.

What I want is one record per key. It holds the key, the asset path, the prefab name once the prefab has loaded, an outcome, and a reason for anything short of success. The outcome is a small enum: `NotAttempted`, `MissingInBundle`, `Rejected`, `Failed`, `Registered`. The enum is internal so callers can switch on it. The record itself stays a private class. Outside code gets three queries: `StateOf(key)`, `TryGetPrefabName(key, out name)` and `ReasonFor(key)`. I keep the record private so nothing outside can change a piece's outcome after the fact. The queries are the whole public surface, and they are easy to keep stable.

I could widen `Registered` into a list of records, or turn it into a dictionary keyed by piece key. Both would break current callers. `PieceRegistrar.Registered` is passed to `PieceUnlockRules.IsOurs` and iterated as strings, so it has to stay a `List<string>` of prefab names filled exactly as it is now. The new bookkeeping therefore sits beside it, and `Registered` keeps its meaning: names of accepted pieces, in the order they were accepted.

For storage I use a `List<PieceStatus>` with a linear `Find`, not a dictionary. There are six entries. A list keeps registration order, which the summary log should follow, and a `Dictionary`'s enumeration order is not something I want to rely on. Lookup uses ordinal comparison, because keys are fixed ASCII identifiers chosen in this file.

The record is created at the top of `Register`, before its `try`, so the `catch` block can reach it. A small `Track` helper finds or creates the entry and resets its fields. Register runs once per key, guarded by `_registered`, so a reset never actually discards anything. It only keeps the helper correct if that assumption ever changes. Each exit path then sets its own outcome. The missing-prefab branch records `MissingInBundle` with a reason naming the asset path. Right after the prefab loads I store `prefab.name`, so a piece that KyItems rejects still shows which prefab it was. The rejected branch records `Rejected` with `result.Reason`. The accepted branch records `Registered` right after `Registered.Add`.

The `catch` needs care. If something throws after the piece is already in `Registered`, for instance inside the `ModLog.Info` line, marking it `Failed` would contradict the list callers rely on. So the catch sets `Failed` and the exception message only when the state is not already `Registered`. The full exception still goes to the log exactly as before.

`TryGetPrefabName` returns true only for `Registered`. A rejected piece has a known prefab name, but handing that back as if the piece were usable would mislead the caller. `StateOf` returns `NotAttempted` for any key it has never seen, including a typo. That is an honest answer: the registrar never tried to register a piece under that key. `ReasonFor` returns null both for unknown keys and for registered pieces.

The summary goes into `RegisterAll`, directly after the existing `ModLog.Check`, and runs only when `Registered.Count != ExpectedPieces`, so a healthy start adds no log noise. The check line itself is unchanged. The summary writes one warning per tracked piece that is not `Registered`, in the form "Piece <key> not registered (<state>): <reason>". If the outer `catch` in `RegisterAll` stopped the sequence early, some keys never got a record at all. The summary counts those as `ExpectedPieces - Statuses.Count` and writes a separate line for them. Their names cannot be listed, because no record exists.

An example: the bundle lacks "assets/prefabs/dtp_hose_straight_2m.prefab". Today the log shows "Missing in bundle: assets/prefabs/dtp_hose_straight_2m.prefab" and the check reports 5 against 6, and no code can ask about the two-metre hose. With the change, the same two messages appear. They are followed by "Piece dtp_piece_hose2 not registered (MissingInBundle): missing in bundle: assets/prefabs/dtp_hose_straight_2m.prefab". `StateOf("dtp_piece_hose2")` gives `MissingInBundle`, `TryGetPrefabName` gives false, and `Registered` holds the same five names as before.

A second example: KyItems rejects the pump with some reason R. Today there is a warning with R and the count falls to 5. Afterwards `StateOf("dtp_piece_pump")` is `Rejected`, `ReasonFor` returns R, and the summary repeats it under the key. In both cases the ordering and text of every existing message, the icon list, the recipes and the `_registered` guard stay as they are.

I leave `IconPrefabs` alone, even though it also collects rejected prefabs. Changing which icons get refreshed is a different question from reporting outcomes, and this task does not ask for it. The comments on `Registered` and on the count check remain true. They describe the list and the check, and neither changes.

A test should pin down four things. After a normal run every key reports `Registered`, and `TryGetPrefabName` returns the same names that are in `Registered`. A missing asset gives `MissingInBundle` and a reason naming the path. A rejected contribution gives `Rejected` carrying the KyItems reason, with the prefab name recorded but `TryGetPrefabName` false. An unknown key gives `NotAttempted` and a null reason. It should also check that no summary warnings appear when all six register.

@@ -68,6 +68,12 @@
             // against 6.
             ModLog.Check("PieceRegistrar: pieces registered", Registered.Count, ExpectedPieces);
 
+            // On a shortfall, name each piece that did not make it and say why.
+            if (Registered.Count != ExpectedPieces)
+            {
+                ReportMissing();
+            }
+
             // Icons need a running scene and a GPU, so a headless server
             // build skips them.
             if (!PieceSetup.Headless)
@@ -122,14 +128,20 @@
         /// </summary>
         private static void Register(string assetPath, string key, bool isPump, KyResource[] reqs)
         {
+            // Created before the try so every exit path, the catch included, records an outcome.
+            PieceStatus status = Track(key, assetPath);
             try
             {
                 var prefab = Plugin.Bundle.LoadAsset<GameObject>(assetPath);
                 if (prefab == null)
                 {
+                    status.State = PieceState.MissingInBundle;
+                    status.Reason = "missing in bundle: " + assetPath;
                     ModLog.Error("Missing in bundle: " + assetPath);
                     return;
                 }
+
+                status.PrefabName = prefab.name;
 
                 // Right materials first, so collider conversion and RenderIcon
                 // run against the pieces as they will be in the game.
@@ -171,16 +183,25 @@
                 // RegisterAll then reflects.
                 if (!result.Accepted)
                 {
+                    status.State = PieceState.Rejected;
+                    status.Reason = result.Reason;
                     ModLog.Warn("KyItems did not accept piece " + prefab.name + ": " + result.Reason);
                     return;
                 }
 
                 // Stores the Unity object name, not the key.
                 Registered.Add(prefab.name);
+                status.State = PieceState.Registered;
                 ModLog.Info("Registered piece " + prefab.name + " (" + Registered.Count + " of " + ExpectedPieces + ")");
             }
             catch (Exception ex)
             {
+                // A piece already in Registered keeps that outcome, so the two never disagree.
+                if (status.State != PieceState.Registered)
+                {
+                    status.State = PieceState.Failed;
+                    status.Reason = ex.Message;
+                }
                 ModLog.Error("Failed to register '" + assetPath + "': " + ex);
             }
         }
@@ -189,5 +210,113 @@
         /// Names of the pieces registered so far.
         /// </summary>
         internal static readonly List<string> Registered = new List<string>();
+
+        /// <summary>
+        /// Outcome of registering one piece, looked up by its key (for example "dtp_piece_pump").
+        /// </summary>
+        internal enum PieceState
+        {
+            NotAttempted,
+            MissingInBundle,
+            Rejected,
+            Failed,
+            Registered,
+        }
+
+        /// <summary>
+        /// What Register found out about one piece key.
+        /// </summary>
+        private sealed class PieceStatus
+        {
+            internal string Key;
+            internal string AssetPath;
+            internal string PrefabName;
+            internal PieceState State;
+            internal string Reason;
+        }
+
+        /// <summary>
+        /// One entry per key Register was called for, in registration order.
+        /// </summary>
+        private static readonly List<PieceStatus> Statuses = new List<PieceStatus>();
+
+        /// <summary>
+        /// Outcome for a piece key; NotAttempted for a key Register never saw.
+        /// </summary>
+        internal static PieceState StateOf(string key)
+        {
+            PieceStatus status = Find(key);
+            return status == null ? PieceState.NotAttempted : status.State;
+        }
+
+        /// <summary>
+        /// Gives the Unity prefab name of a piece key, only if that piece was registered.
+        /// </summary>
+        internal static bool TryGetPrefabName(string key, out string prefabName)
+        {
+            PieceStatus status = Find(key);
+            if (status != null && status.State == PieceState.Registered)
+            {
+                prefabName = status.PrefabName;
+                return true;
+            }
+            prefabName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Why a piece key was not registered; null if it was, or was never attempted.
+        /// </summary>
+        internal static string ReasonFor(string key)
+        {
+            PieceStatus status = Find(key);
+            return status == null ? null : status.Reason;
+        }
+
+        private static PieceStatus Track(string key, string assetPath)
+        {
+            PieceStatus status = Find(key);
+            if (status == null)
+            {
+                status = new PieceStatus { Key = key };
+                Statuses.Add(status);
+            }
+            status.AssetPath = assetPath;
+            status.PrefabName = null;
+            status.State = PieceState.NotAttempted;
+            status.Reason = null;
+            return status;
+        }
+
+        private static PieceStatus Find(string key)
+        {
+            foreach (PieceStatus status in Statuses)
+            {
+                if (string.Equals(status.Key, key, StringComparison.Ordinal))
+                {
+                    return status;
+                }
+            }
+            return null;
+        }
+
+        private static void ReportMissing()
+        {
+            foreach (PieceStatus status in Statuses)
+            {
+                if (status.State == PieceState.Registered)
+                {
+                    continue;
+                }
+                ModLog.Warn("Piece " + status.Key + " not registered (" + status.State + "): " + status.Reason);
+            }
+
+            // Keys the outer catch in RegisterAll cut off never got a record.
+            int untried = ExpectedPieces - Statuses.Count;
+            if (untried > 0)
+            {
+                ModLog.Warn(untried + " piece(s) were never attempted.");
+            }
+        }
     }
 }
